Code 128 barcodes made here always use Code A or Code B, one symbol per character. For purely numeric text, such as order or ticket numbers, this doubles the barcode's width. Code C would carry two digits per symbol. Wide images are harder to fit on labels and to scan at small sizes.

I want callers to be able to ask for the compact numeric encoding. It applies when the text is an even-length run of ASCII digits; any other text is encoded as it is today. Existing calls must produce exactly the same images as now.

Right now `Symbols` asks `ChooseCodeSet` for a set and gets Code A or Code B. It then turns every character of the text into exactly one data value: control characters map to `c + 64` and everything else to `c - 32`. The text "123456" therefore becomes a start symbol, six data symbols, a check symbol and the stop symbol. Code 128 also defines Code C, which packs each pair of decimal digits into a single value 0..99. Nothing in the class can produce it. The header comment even says only A or B is ever used, with no switching between sets.

This matters for the barcode's own job. Every six-digit pattern is 11 modules wide and the stop is 13. With the quiet zone of `QuietModules` on both sides, "123456" in Code B takes 8·11 + 13 = 101 modules plus 20 quiet modules, so 121 pixels at a `barWeight` of 1. In Code C the same text has only three data symbols: 5·11 + 13 = 68 modules plus 20, so 88 pixels. That is roughly a quarter narrower here, and the saving grows with longer numbers.

Code C needs start value 105. The check formula does not change: start value plus each data value times its position, mod 103. Adding a `StartC = 105` constant next to `StartA` and `StartB` is therefore enough for the start symbol. The loop that computes `check` can stay as it is, because it already starts from `values[0]` and weights by index. The `Patterns` table already holds all 107 entries, including index 105, so nothing there changes either.

The first decision is whether Code C should kick in automatically. The existing public methods are used elsewhere in the program to build barcode images from arbitrary input, and those callers pass `barWeight` 1 with a quiet zone. If numeric input silently switched to Code C, the images they get today would change width and pattern. A scanner would still read the same text, but stored or compared images, layouts sized to the old width and anything else depending on the exact bytes could break. So I keep the behaviour opt-in. `MakeBarcodeImageByte` and `MakeBarcodeImageByteString` each get an overload with a trailing `preferCodeC` flag. The existing three-argument forms delegate with `false`, so every current call compiles and returns identical bytes.

The second decision is how much of Code C to support. Full Code 128 optimisation switches between sets in the middle of the text. It uses the CODE A/B/C values 99 to 101 and can start in C and drop to B for a trailing odd digit. That is a real encoder in its own right. It would also contradict the stated design of this class, which is one set for the whole text. I stay within that design: Code C is used only when the entire text fits it, meaning non-empty, even length and every character between '0' and '9'. Anything else, including an odd-length number like "12345", falls through to the existing A/B path unchanged even when the flag is set. The flag is a preference, not a demand, so it never throws where the old code would not.

I check digits with an explicit '0'..'9' range rather than `char.IsDigit`. `IsDigit` accepts other Unicode decimal digits, and `text[i] - '0'` would turn those into large or meaningless numbers. With the explicit range such text fails the test and reaches the existing path. There it hits the `c > 127` guard and throws the same `ArgumentException` as today.

I also do not route Code C through `ChooseCodeSet` and the `CodeSet` type. That enum is declared elsewhere in the program and probably has only the A and B members this file uses. Widening it is outside this class's scope, and other code may switch over it. The Code C branch is therefore a separate, self-contained branch in `Symbols`, chosen before the A/B logic runs. It is guarded by a small private helper that answers whether the text fits Code C. The A/B branch keeps its body, its comments and its exception exactly, only indented into an else.

The pairing itself is simple. For each even index i, the value is `(text[i] - '0') * 10 + (text[i + 1] - '0')`. "1234" yields 12 and 34, and "0007" yields 0 and 7, so leading zeros are preserved because each pair is a fixed two-digit unit. All results lie in 0..99, well inside the `Patterns` table, so no new bounds check is needed.

Here are the check values with their numbers. For "123456" in Code B, the data values are 17 through 22. The sum is 104 + 17 + 36 + 57 + 80 + 105 + 132 = 531, and 531 % 103 = 16. With the flag set it becomes Code C with values 12, 34 and 56. The sum is 105 + 12 + 68 + 168 = 353, and 353 % 103 = 44, so the symbols are 105, 12, 34, 56, 44, 106. For "1234" the check is 105 + 12 + 68 = 185, and 185 % 103 = 82. I extend the existing comment above the check calculation with this Code C example, so the worked arithmetic covers both start values.

Edge cases need care. Empty text never qualifies for Code C because of the length test. It keeps today's result of start 104, check 104 % 103 = 1, and stop. A flag of `false` never enters the new branch. Text with control characters or lowercase letters is unaffected by the flag, because it fails the digit test first. The drawing code in `MakeBarcodeImageByte` needs no change. It already sums digit widths to size the bitmap and relies on every six-digit symbol ending with a space. That holds equally for Code C values, since they use the same patterns.

I also update the file's header comment, which currently says only A or B is used, so that it mentions C for even-length digit text on request. I add short summaries on the new overloads explaining the flag and its fallback. Tests should cover several points. The three-argument methods return byte-identical output for numeric text compared with the flag-off overload. "123456" with the flag produces symbols 105, 12, 34, 56, 44, 106 and an 88-pixel-wide image at `barWeight` 1 with a quiet zone. "12345" with the flag gives the same image as without it. Non-ASCII digits with the flag still throw the existing exception.

@@ -2,8 +2,8 @@
  * Encodes text as a Code 128 barcode and returns it as PNG bytes or as Base64. Symbols turns the
  * text into symbol values with start, check and stop symbols. MakeBarcodeImageByte joins their
  * width patterns and paints alternating bars and spaces on a white bitmap 50 pixels high, with
- * each module barWeight pixels wide. One code set, A or B, serves the whole text, with no
- * switching between sets.
+ * each module barWeight pixels wide. One code set serves the whole text, with no switching
+ * between sets: A or B, or C for an even-length run of digits when the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +39,7 @@
         /// QuietModules is the blank margin on each side, in modules, used when a quiet zone is
         /// asked for.
         /// </summary>
-        private const int StartA = 103, StartB = 104, Stop = 106, QuietModules = 10, Height = 50;
+        private const int StartA = 103, StartB = 104, StartC = 105, Stop = 106, QuietModules = 10, Height = 50;
 
         /// <summary>Code A when the text holds control characters, otherwise Code B.</summary>
         private static CodeSet ChooseCodeSet(string text)
@@ -53,23 +53,50 @@
             return CodeSet.CodeB;
         }
 
-        /// <summary>The symbol values of the whole barcode, from the start to the stop symbol.</summary>
-        private static List<int> Symbols(string text)
+        /// <summary>
+        /// True when Code C can carry the whole text: a non-empty, even-length run of ASCII digits,
+        /// which Code C packs two to a symbol.
+        /// </summary>
+        private static bool FitsCodeC(string text)
         {
-            CodeSet set = ChooseCodeSet(text);
-            var values = new List<int> { set == CodeSet.CodeA ? StartA : StartB };
+            if (text.Length == 0 || text.Length % 2 != 0) return false;
             foreach (char c in text)
             {
-                // Code A covers only ASCII 0..95, so lowercase letters throw there; anything above
-                // 127 throws in either set.
-                if (c > 127 || (set == CodeSet.CodeA && c > 95))
-                    throw new ArgumentException("Code 128 can not encode '" + c + "'");
-                // Control characters map to 64..95 and printable ones to 0..95, so 'A' (65)
-                // becomes 33.
-                values.Add(c < 32 ? c + 64 : c - 32);
+                // Only '0'..'9'; other Unicode digits would give wrong pair values.
+                if (c < '0' || c > '9') return false;
+            }
+            return true;
+        }
+
+        /// <summary>The symbol values of the whole barcode, from the start to the stop symbol.</summary>
+        private static List<int> Symbols(string text, bool preferCodeC)
+        {
+            List<int> values;
+            if (preferCodeC && FitsCodeC(text))
+            {
+                values = new List<int> { StartC };
+                // Each pair of digits becomes one value 0..99, so "1234" gives 12 and 34.
+                for (int i = 0; i < text.Length; i += 2)
+                    values.Add((text[i] - '0') * 10 + (text[i + 1] - '0'));
+            }
+            else
+            {
+                CodeSet set = ChooseCodeSet(text);
+                values = new List<int> { set == CodeSet.CodeA ? StartA : StartB };
+                foreach (char c in text)
+                {
+                    // Code A covers only ASCII 0..95, so lowercase letters throw there; anything above
+                    // 127 throws in either set.
+                    if (c > 127 || (set == CodeSet.CodeA && c > 95))
+                        throw new ArgumentException("Code 128 can not encode '" + c + "'");
+                    // Control characters map to 64..95 and printable ones to 0..95, so 'A' (65)
+                    // becomes 33.
+                    values.Add(c < 32 ? c + 64 : c - 32);
+                }
             }
             // The check value is the start value plus each data value times its position, mod 103:
-            // for "AB" in Code B, 104 + 1·33 + 2·34 = 205, and 205 % 103 = 102.
+            // for "AB" in Code B, 104 + 1·33 + 2·34 = 205, and 205 % 103 = 102; for "1234" in
+            // Code C, 105 + 1·12 + 2·34 = 185, and 185 % 103 = 82.
             int check = values[0];
             for (int i = 1; i < values.Count; i++)
                 check += i * values[i];
@@ -80,8 +107,17 @@
 
         public static byte[] MakeBarcodeImageByte(string text, int barWeight, bool addQuietZone)
         {
+            return MakeBarcodeImageByte(text, barWeight, addQuietZone, false);
+        }
+
+        /// <summary>
+        /// With preferCodeC, text made only of digits and of even length is encoded in Code C, two
+        /// digits per symbol; any other text falls back to Code A or B as usual.
+        /// </summary>
+        public static byte[] MakeBarcodeImageByte(string text, int barWeight, bool addQuietZone, bool preferCodeC)
+        {
             string widths = "";
-            foreach (int v in Symbols(text))
+            foreach (int v in Symbols(text, preferCodeC))
                 widths += Patterns[v];
             int quiet = addQuietZone ? QuietModules : 0;
             int modules = 0;
@@ -113,7 +149,13 @@
 
         public static string MakeBarcodeImageByteString(string text, int barWeight, bool addQuietZone)
         {
-            return Convert.ToBase64String(MakeBarcodeImageByte(text, barWeight, addQuietZone));
+            return MakeBarcodeImageByteString(text, barWeight, addQuietZone, false);
+        }
+
+        /// <summary>Base64 of the PNG, with the same Code C preference as MakeBarcodeImageByte.</summary>
+        public static string MakeBarcodeImageByteString(string text, int barWeight, bool addQuietZone, bool preferCodeC)
+        {
+            return Convert.ToBase64String(MakeBarcodeImageByte(text, barWeight, addQuietZone, preferCodeC));
         }
     }
 }
